The camera's opening effect carries two near-identical copies of its logic, one for opening sideways and one for opening vertically. Speed setup, timer reset, per-frame stepping and the final snap to full screen are all written twice, so any change to the effect has to be made in both places, and a slip in one would make the two directions behave differently. The effect should be described once for both directions. Nothing visible may change: the choice of direction, the speeds, the timing and every rectangle given to the camera must stay as they are.

The effect has two directions, and the code treats them as two separate features. StartShow branches on whether _rcDraw.x is nonzero and fills in one pair of speeds or the other. LateUpdate then branches again on _bXEnarge to call UpdateXShow or UpdateYShow. If I line the two sides up, the only real difference is which pair of rectangle members is read and which pair is written.

In StartShow, the sideways branch divides x by fTime and one minus the width by fTime. The vertical branch does exactly that with y and the height. Both then store fTime in _fShowTime, set _fTimePast to zero and apply a rectangle that is full along the other axis. Six of the statements are the same idea under different names, and the two timer lines are literally the same text.

The update methods repeat the pattern. UpdateYShow has the null check on camera, a step for the start and the size, the timer advance, the snap to (0, 0, 1, 1) that clears _bEnableEnlarge, and the ordinary step at the end. UpdateXShow steps x and the width by the same arithmetic. The explanation that the last step is computed and then dropped sits only in the sideways method, which shows how such copies drift: a reader of the vertical one gets no hint of it.

The cause is that the axis is known in too many places. What the animation needs is a one-dimensional description: a start that falls to 0 and a size that grows to 1. Once I have that, the axis matters only when reading the start and size out of _rcDraw and when turning them back into a rectangle. So I want three small private helpers next to the rectangle accessor, two that read and one that applies, each deciding on _bXEnarge.

With those in place, StartShow sets _bXEnarge straight from the test on _rcDraw.x, reads the start and size, and computes one pair of speeds. The order matters here, because the reading helpers depend on _bXEnarge; it has to be assigned before either of them is called. The comment above that block, about a nonzero x opening sideways and otherwise vertically, stays true and can remain where it is.

The four speed fields shrink to two, _startSpeed and _sizeSpeed. Today only one pair is meaningful at any moment, and the other pair holds whatever an earlier show left behind. That is harmless, since _bXEnarge picks the right method, but it is state that a reader has to reason away. A single pair is always the current one.

I did consider another way that the fields almost invite: keep all four speeds, set the unused pair to zero and step all four rectangle members in one go. It removes the axis flag entirely, but it does not behave quite the same. Each step today writes 0 and 1 on the axis that is not moving, whatever _rcDraw held before. With four speeds, a rectangle set from outside in the middle of a show would keep its values on the still axis until the snap. Rebuilding the rectangle from the axis, a start and a size keeps the present result in that case as well.

Take a sideways example, with x 0.25, width 0.5 and a time of 0.5. The present lines set _leftSpeed to 0.5 and _widthSpeed to 1, and a step of 0.25 seconds gives x 0.125 and width 0.75, applied as (0.125, 0, 0.75, 1). Under the new lines _bXEnarge is true, the start is 0.25 and the size 0.5, the speeds are again 0.5 and 1, and the same step applies (0.125, 0, 0.75, 1). I keep this example in the comment on the speeds, reworded to speak of start and size.

Now a vertical one, with x 0, y 0.25, height 0.5 and a time of 1. Today _topSpeed is 0.25 and _heightSpeed is 0.5, and a step of half a second gives (0, 0.125, 1, 0.75). The new lines read y and the height because _bXEnarge is false, arrive at the same two speeds and build the same rectangle through the other arm of the applying helper. The arithmetic is the same in form and order, so I expect no rounding difference either.

A time of zero deserves a look, because both divisions then produce infinity or not-a-number. That is already so today: y 0 over 0 is not a number. It never reaches the camera, since the first update finds _fTimePast at or above _fShowTime and snaps to the full rectangle before the computed step is used. The order of compute, advance, compare and only then apply has to survive, and it does, because I keep the sideways method's body and change only its name, the two step lines and the final call.

Another case to leave alone is a rectangle that starts at x 0 but is narrower than the screen, such as (0, 0, 0.5, 1). The test on x sends it down the vertical path, where y is 0 and the height is 1, so the view becomes full width at once. Whether that is desirable is a separate question. This work is about saying the same thing once, so the condition stays exactly as it is.

For callers nothing moves. SACGameChar and SceneController set either a sideways or a vertical rectangle through SetDrawRect and then call StartShow with a time, and both of those keep their signatures. Everything I rename or drop is private: the two update methods and the four speed fields. Private fields without a serialization attribute are not saved by Unity, so scenes and prefabs should not be affected by the field names.

LateUpdate ends up with a single call under the check on _bEnableEnlarge. I name the merged method UpdateShow, which does not clash with any message Unity sends to a MonoBehaviour. The null check on camera stays at its top, so a show without a camera still pauses without advancing its timer, as both methods do now.

A test should pin the rectangle from GetDrawRect right after StartShow and after a partial step, once per direction, using values like the two examples above. It should also check that the end of the time gives exactly (0, 0, 1, 1) in both directions, that a time of zero snaps on the first update, and that (0, 0, 0.5, 1) still takes the vertical path. Running a sideways show and then a vertical one on the same component is worth including too, because the two now share their speed fields and StartShow must overwrite both.

@@ -30,14 +30,7 @@
         {
             if (_bEnableEnlarge)
             {
-                if (_bXEnarge)
-                {
-                    UpdateXShow();
-                }
-                else
-                {
-                    UpdateYShow();
-                }
+                UpdateShow();
             }
         }
 
@@ -65,6 +58,41 @@
         }
 
         /// <summary>
+        /// 取得展示方向上的起点
+        /// </summary>
+        /// <returns></returns>
+        private float GetShowStart()
+        {
+            return _bXEnarge ? _rcDraw.x : _rcDraw.y;
+        }
+
+        /// <summary>
+        /// 取得展示方向上的长度
+        /// </summary>
+        /// <returns></returns>
+        private float GetShowSize()
+        {
+            return _bXEnarge ? _rcDraw.width : _rcDraw.height;
+        }
+
+        /// <summary>
+        /// 按展示方向设置矩形区域，另一方向保持全屏
+        /// </summary>
+        /// <param name="fStart"></param>
+        /// <param name="fSize"></param>
+        private void SetShowRect(float fStart, float fSize)
+        {
+            if (_bXEnarge)
+            {
+                SetDrawRect(new Rect(fStart, 0, fSize, 1));
+            }
+            else
+            {
+                SetDrawRect(new Rect(0, fStart, 1, fSize));
+            }
+        }
+
+        /// <summary>
         /// 开始展示
         /// </summary>
         public void StartShow(float fTime)
@@ -82,33 +110,17 @@
 
             // A nonzero x opens sideways and resets y and height to full; otherwise it opens
             // vertically and resets x and width to full.
-            if (_rcDraw.x != 0)
-            {
-                //看来是沿着X轴来拉应用的
-                _bXEnarge = true;
-                float x = _rcDraw.x;
-                float w = _rcDraw.width;
-                // x falls to 0 while width grows to 1. Example: x 0.25, width 0.5 and time 0.5
-                // give speeds of 0.5 and 1 per second. After 0.25 s, x is 0.125 and width 0.75, so
-                // the right edge has moved from 0.75 to 0.875.
-                _leftSpeed = x / fTime;
-                _widthSpeed = (1.0f - w) / fTime;
-                _fShowTime = fTime;
-                _fTimePast = 0.0f;
-                SetDrawRect(new Rect(x, 0, w, 1));
-            }
-            else
-            {
-                //_rcDraw.x等于0
-                _bXEnarge = false;
-                float y = _rcDraw.y;
-                float h = _rcDraw.height;
-                _topSpeed = y / fTime;
-                _heightSpeed = (1.0f - h) / fTime;
-                _fShowTime = fTime;
-                _fTimePast = 0.0f;
-                SetDrawRect(new Rect(0, y, 1, h));
-            }
+            _bXEnarge = _rcDraw.x != 0;
+            float fStart = GetShowStart();
+            float fSize = GetShowSize();
+            // The start falls to 0 while the size grows to 1. Example: start 0.25, size 0.5 and
+            // time 0.5 give speeds of 0.5 and 1 per second. After 0.25 s, the start is 0.125 and
+            // the size 0.75, so the far edge has moved from 0.75 to 0.875.
+            _startSpeed = fStart / fTime;
+            _sizeSpeed = (1.0f - fSize) / fTime;
+            _fShowTime = fTime;
+            _fTimePast = 0.0f;
+            SetShowRect(fStart, fSize);
 
             _bEnableEnlarge = true;
         }
@@ -116,14 +128,14 @@
         /// <summary>
         /// 更新展示
         /// </summary>
-        private void UpdateXShow()
+        private void UpdateShow()
         {
             if (camera == null)
             {
                 return;
             }
-            float x = _rcDraw.x - _leftSpeed * Time.deltaTime;
-            float w = _rcDraw.width + _widthSpeed * Time.deltaTime;
+            float fStart = GetShowStart() - _startSpeed * Time.deltaTime;
+            float fSize = GetShowSize() + _sizeSpeed * Time.deltaTime;
             _fTimePast += Time.deltaTime;
             // The step is computed first but dropped on the final frame, which snaps to full and
             // stops the updates.
@@ -134,37 +146,13 @@
                 return;
             }
 
-            SetDrawRect(new Rect(x, 0, w, 1));
-        }
-
-        /// <summary>
-        /// 更新展示
-        /// </summary>
-        private void UpdateYShow()
-        {
-            if (camera == null)
-            {
-                return;
-            }
-            float y = _rcDraw.y - _topSpeed * Time.deltaTime;
-            float h = _rcDraw.height + _heightSpeed * Time.deltaTime;
-            _fTimePast += Time.deltaTime;
-            if (_fTimePast >= _fShowTime)
-            {
-                SetDrawRect(new Rect(0, 0, 1, 1));
-                _bEnableEnlarge = false;
-                return;
-            }
-
-            SetDrawRect(new Rect(0, y, 1, h));
+            SetShowRect(fStart, fSize);
         }
 
 
         private bool _bXEnarge;
-        private float _leftSpeed;
-        private float _widthSpeed;
-        private float _topSpeed;
-        private float _heightSpeed;
+        private float _startSpeed;
+        private float _sizeSpeed;
         private float _fTimePast;
         private Rect _rcDraw;
     }
